When a schema is given, reading a document that breaks it raises error events but still hands back a deserialized value, so a caller who checks only for null accepts invalid data. A document whose root element lies outside the schema's namespaces is worse: it comes back without any event at all. Callers should be able to ask, per serializer and off by default, that such documents be refused: every violation found is still reported, an undeclared root is reported too, and the result is null. Without the option, and without a schema, results and events stay as they are.

Today a schema failure and any other failure end differently in Deserialize. The header comment promises that after reporting, Deserialize returns null, but the comment beside the validation handler admits the exception: because a handler is attached, validation errors go to it instead of being thrown, and reading carries on. The using block then returns whatever the serializer built. A caller who wants to know whether the document was valid has to subscribe to OnError and remember that something arrived during the call.

That matters for the derived classes in particular. The file and string serializers both have a parameterless Deserialize that returns the result of this method directly, so their callers get the same non-null value for a document the schema forbids. An option on the base class reaches both of them by inheritance, without either having to change.

Take a schema that limits a Count element to the range 1 to 10, and a document with Count set to 42. With the present lines the handler is called once for the range violation, the serializer happily reads 42 as an integer, and the caller receives an object whose Count is 42. With RejectInvalid left false the outcome is the same: one event and the object. With it set to true, the same event is raised, the violation counter reaches 1, and the caller receives null.

There is a second gap that a plain counter does not catch. When the root element belongs to a namespace the schema set knows nothing about, the framework treats that as a warning, and the settings built here never turn warning reporting on. Suppose the schema targets urn:orders, while the type and the document both use an Order root with no namespace. Today no event is raised and the object is returned, although nothing was checked. An option that claims to refuse invalid documents would be misleading if it let that through.

I considered turning on the ReportValidationWarnings flag and counting warnings as violations. That goes too far: a schema with a lax wildcard deliberately permits content it does not describe, and such content can also produce warnings, so legitimate documents might be refused. Asking the validating reader about the root alone is narrower. After MoveToContent the reader stands on the root, and SchemaInfo.SchemaElement is null when no declaration was found. I run that check only when no violation has been counted yet, since an undeclared root in a namespace the schema does cover is already reported as an error, and a second event would merely repeat it.

Another route is to drop the handler in the strict case, so that the reader throws on the first violation. It is shorter, but it reports only that one problem, while the current behaviour reports each violation as reading reaches it. Someone fixing a document wants the full list, so I keep the existing handler and put a counting one next to it. The counter looks at Severity and increments only for errors, so a warning could never cause a refusal by accident.

The counter is a local variable captured by the lambda, not an instance field. A field would need resetting on each call, and an OnError subscriber that reads another document through the same instance would disturb the outer call's total. For the same reason I read RejectInvalid once at the start: a subscriber that flips it halfway through cannot leave one read half strict. The name strict covers both conditions, the option being on and a schema name being present, so without a schema the option does nothing.

Some checks only complete at the end of the document; a reference to an ID that never appears is the usual case. The serializer is done once it has consumed the root element, and trailing whitespace or a comment may keep the reader from reaching the end. In strict mode I therefore read whatever is left before looking at the counter. If that remainder is malformed the reader throws, and the surrounding catch handles it like any other reading failure. Outside strict mode I leave this out, because it could bring events that callers do not get today.

The undeclared-root report should look like the other validation messages, which carry a message followed by File, Line and Column lines. At present that layout lives inside getErrorMessage and draws on the exception in the event arguments, which does not exist for my case. I move the layout into a small shared method and keep the format string and the order of values exactly as they are, so existing message texts do not change. The root's position comes from IXmlLineInfo, falling back to zeros if the reader offers none.

I make the option a settable property, not a constructor argument. The derived classes have constructors of their own, so a new parameter on the base would stay out of reach until each of them forwarded it. A property defaulting to false works on any of them at once. Code that holds a serializer only through ISerializer probably has to set it where the concrete object is created, which seems the right place to make that decision.

Two comments become incomplete and need to follow. The header should state that a violation alone leads to null only when the option is on, and the note by the handler should say the same. The returns text of Deserialize should mention null as well, since that is the value a caller has to test for.

Tests should pin the Count example in both modes, checking the number of events as well as the result. Further cases are a document with two violations, which must raise both events and give null; the root outside the schema's namespace, which gives one event and null in strict mode and no event and an object otherwise; a dangling ID reference followed by a trailing comment; and a valid document in strict mode, which must come back with no events. Setting the option with an empty schema name should still return the object. Finally, one serializer used first on an invalid document and then on a valid one must accept the second.

@@ -1,8 +1,9 @@
 /*
  * Wraps XmlSerializer for T with optional XSD validation on reading, turning every failure into an
  * OnError event instead of an exception. After reporting, Serialize returns false and Deserialize
- * returns null; with no OnError subscriber the error is simply dropped. Derived classes supply the
- * TextWriter or TextReader.
+ * returns null, except that a schema violation alone does not keep Deserialize from returning the
+ * value unless RejectInvalid is set. With no OnError subscriber the error is simply dropped.
+ * Derived classes supply the TextWriter or TextReader.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
     }
 
     /// <summary>
+    /// Отвергать документы, не соответствующие схеме.
+    /// По умолчанию false: об ошибках только сообщается через OnError
+    /// </summary>
+    // When set, Deserialize returns null if the document breaks the schema or if the schema does
+    // not declare its root element. Has no effect when no schema name is given.
+    public bool RejectInvalid { get; set; }
+
+    /// <summary>
     /// Сериализовать
     /// </summary>
     /// <param name="w">Куда записать</param>
@@ -58,9 +67,13 @@
     /// Десериализовать
     /// </summary>
     /// <param name="r">Откуда считать данные</param>
-    /// <returns>Прочитанное из r значение</returns>
+    /// <returns>Прочитанное из r значение,
+    /// null - если прочитать не удалось или документ отвергнут (см. RejectInvalid)</returns>
     public T Deserialize(TextReader r)
     {
+      // Both are local, so an OnError subscriber that uses this instance cannot disturb the call.
+      bool strict = RejectInvalid && !string.IsNullOrEmpty(_schemaName);
+      int violations = 0;
       try
       {
         XmlReaderSettings settings = null;
@@ -72,15 +85,47 @@
           // валидируем xml на соотв. схеме
           settings = new XmlReaderSettings();
           // Because a handler is attached, validation errors are reported to it instead of thrown,
-          // so a document that breaks the schema can still deserialize and be returned after the
-          // errors are raised.
+          // so a document that breaks the schema can still deserialize after the errors are raised.
+          // It is then returned, unless RejectInvalid is set and a violation was counted.
+          settings.ValidationEventHandler += (sender, e) =>
+          {
+            if (e.Severity == XmlSeverityType.Error)
+            {
+              violations++;
+            }
+          };
           settings.ValidationEventHandler += validationEvent;
           settings.ValidationType = ValidationType.Schema;
           settings.Schemas.Add(null, _schemaName);
         }
         using (var xmlReader = XmlReader.Create(r, settings))
         {
-          return serializer.Deserialize(xmlReader) as T;
+          if (strict)
+          {
+            // A root from a namespace unknown to the schema is only a warning for the reader, and
+            // warnings are not reported, so it has to be checked here.
+            xmlReader.MoveToContent();
+            if (violations == 0 && !isDeclared(xmlReader))
+            {
+              Error(new Exception(getUndeclaredRootMessage(xmlReader)));
+              return null;
+            }
+          }
+
+          T value = serializer.Deserialize(xmlReader) as T;
+
+          if (strict)
+          {
+            // Some checks, such as ID references, complete only at the end of the document.
+            while (xmlReader.Read())
+            {
+            }
+            if (violations > 0)
+            {
+              return null;
+            }
+          }
+          return value;
         }
       }
       catch (Exception ex)
@@ -112,12 +157,36 @@
       {
         return string.Empty;
       }
+      return formatMessage(e.Message, e.Exception.SourceUri,
+        e.Exception.LineNumber, e.Exception.LinePosition);
+    }
+
+    private bool isDeclared(XmlReader reader)
+    {
+      return reader.SchemaInfo != null && reader.SchemaInfo.SchemaElement != null;
+    }
+
+    private string getUndeclaredRootMessage(XmlReader reader)
+    {
+      int line = 0;
+      int column = 0;
+      var position = reader as IXmlLineInfo;
+      if (position != null && position.HasLineInfo())
+      {
+        line = position.LineNumber;
+        column = position.LinePosition;
+      }
+      string message = string.Format("Schema '{0}' does not declare the root element '{1}'",
+        _schemaName, reader.Name);
+      return formatMessage(message, reader.BaseURI, line, column);
+    }
+
+    private string formatMessage(string message, string sourceUri, int line, int column)
+    {
       // Produces the message followed by lines such as "File: <source>", "Line: 3" and "Column:
       // 15", separated by Environment.NewLine.
       return string.Format("{1}{0}File: {2}{0}Line: {3}{0}Column: {4}",
-        Environment.NewLine, e.Message,
-        e.Exception.SourceUri,
-        e.Exception.LineNumber, e.Exception.LinePosition);
+        Environment.NewLine, message, sourceUri, line, column);
     }
 
 
